The charting methods accept a week count that makes no sense. Weeks is rejected only when it exceeds 53, so a command asking for zero or a negative number of weeks passes validation and goes on to chart a range that does not run forward. All seven charts should refuse such a count with the existing WeekRange.Invalid error. The rules for year, start week and week count are also written out separately in each method, which invites drift; they should live in one place. All other limits, error keys and their order must stay the same.

Every chart method in this handler opens with the same three checks. The year must not be below 2024, the start week must lie between 1 and 52, and the week count must not be above 53. After that comes a check on the id the chart is about, which is a department, a project or a schedule group depending on the method. The three shared checks are copied word for word into all seven methods, down to the trailing remark that there can only be 53 weeks in a year.

The gap is in the third check. The condition is command.Weeks > 53 and nothing else, so there is an upper limit but no lower one. The comment in the first method even says so: Weeks is capped only from above. The start week, one check earlier, is bounded on both sides, which makes the missing half look like an oversight and not a decision.

A concrete input shows it. Take Year 2025, StartWeek 10 and Weeks -4. Under the present lines 2025 is not below 2024, 10 is inside 1..52, and -4 is not greater than 53, so all three checks pass and the method moves on to look at the id. Weeks 0 passes in the same way. From there the count presumably feeds the date computation that the class summary mentions, giving an end date equal to the start or before it. What the builders make of that I would have to check; probably an empty or odd chart, and in any case not an answer that tells the caller what is wrong.

With a lower bound in place, the same command stops at the third check and comes back as a failed Result carrying KernelError.ScheduleCharting.WeekRange.Invalid. I reuse that key on purpose. It already means that the requested number of weeks is not acceptable, it is the key the same check returns for 54, and a new key would need a translation that probably does not exist yet. The message does not depend on which side of the range was missed, just as Week.Invalid covers both 0 and 53 for the start week.

The smallest fix would be to add a second comparison to the condition in each of the seven methods. It would work, but it repeats the very thing that makes this gap awkward to close. The class summary warns that a change to the validation has to be made in every method, and this is such a change. Making it seven times leaves the next person with the same chore and the same chance of missing one chart. So I prefer to take the three checks out of the methods, put them in a single private method named ValidateWeekRange, and correct the bound there once.

I considered drawing the id checks into the shared method as well, and decided against it. They differ between charts in the id they read and in the error key they return, and some of them would need a delegate or a type parameter to fold together. They also belong to a different question: the first three checks look only at plain numbers, while the id concerns a particular entity. Keeping that line means the shared method needs no database access and can be static and synchronous. The date computation stays where it is too, because it is not validation, and moving it could change how its failures are handled.

For the signature I pass the three numbers instead of a command. The methods take several command types, and I do not want to assume that they share a base type or an interface. Plain int parameters avoid the question. The values are compared with integer literals today, so they are almost certainly int already, and the compiler settles that at once if one of them turns out to be something else.

The shared method returns a non-generic Result, since it has no value to hand over. Each chart method checks IsFailed and returns Result.Fail with the Errors of that result. Forwarding the error list keeps the same error objects that ApplicationError.ValidationError produces, so a caller inspecting the failure for Year 2023 sees what it sees now. A bool or a nullable string would be shorter, but the caller would then have to rebuild the error, and the keys would spread out again.

Order matters and has to survive the move. Today a command with Year 2023 and StartWeek 0 reports only Year.Invalid, because the first failure returns at once. The shared method keeps the year first, the start week second and the week count third, each with its own return, so that command still yields exactly one error. The call sits at the top of each method, before the id check, so a bad range is still reported ahead of a missing id.

One consequence of that order is new for callers. A command with Weeks 0 and an empty department id gets DepartmentId.Missing today, since the week count slips through. Afterwards it gets WeekRange.Invalid, because that check now fails first. This follows from the precedence already in place, where Weeks 54 with an empty department id gives WeekRange.Invalid, so I see it as the rule being applied evenly. Any client that sends 0 to mean something like a default range would now be refused, which is worth checking before release.

The valid range does not move at either end that works today. Weeks 1 passes before and after, Weeks 53 passes before and after, and Weeks 54 fails before and after with the same key. A normal request such as Year 2025, StartWeek 10 and Weeks 4 goes through all three checks and on to the id check as it does now. I leave the start week limit of 52 alone as well. Some years do have a week 53, but accepting it raises the question of what the date conversion does with it in other years, and that is a separate decision.

Nothing changes for the wiring. The handler is registered as a scoped service behind IScheduleChartingHandler, and the new method is private and static, so neither the interface nor the constructor is affected. The public method names, their command types and their return types all stay as they are.

Some comments have to follow. The class summary speaks of six methods that repeat the validation sequence; there are seven, and they will no longer repeat that part, though the id checks and the date computation do remain in each. The remarks in the first method about check order and about Weeks being capped only from above describe code that moves, so the first goes along with it and the second is replaced by an explanation of both bounds. Left alone, either comment would mislead the next reader.

Tests should pin the boundaries through the public methods, because that is where a forgotten call would show. For each of the seven charts, Weeks 0 and Weeks -1 should fail with WeekRange.Invalid, and Weeks 54 should fail with the same key. Weeks 1 and 53, given an otherwise valid command, should get past validation. One case with Year 2023, StartWeek 0 and Weeks 0 should return a single Year.Invalid error, which fixes the order. One more with Weeks 0 and an empty id should return WeekRange.Invalid, so that the precedence over the id check is deliberate and recorded.

@@ -21,8 +21,9 @@
 namespace TORSATRA.Kernel.Features.Scheduling.ScheduleCharting
 {
 	/// <summary>
-	/// The six methods never call one another but repeat the same validation sequence and date
-	/// computation, so a change to either has to be made in every method.
+	/// The public methods never call one another. They share ValidateWeekRange for the year, start
+	/// week and week count, but each checks its own id and repeats the date computation, so a
+	/// change to that computation has to be made in every method.
 	/// </summary>
 	public class ScheduleChartingHandler : IScheduleChartingHandler
 	{
@@ -71,27 +72,44 @@
 		}
 
 		/// <summary>
-		/// Returns one series of average available employees for a department over the requested
-		/// weeks.
-		/// </summary>
-		public async Task<Result<ChartDto>> GetAvailibleEmployeesChart(GetAvailibleEmployeesChartCommand command)
-		{
-			//Validate Input
-			if (command.Year < 2024)
+		/// Checks what every chart command has in common: the year, the start week and the number
+		/// of weeks. Returns a failed Result with the first problem found, or Ok when the range can
+		/// be charted. The id checks stay with each method.
+		/// </summary>
+		private static Result ValidateWeekRange(int year, int startWeek, int weeks)
+		{
+			if (year < 2024)
 			{
 				// The checks run in this order and the first failure returns at once, so a command
 				// with Year 2023 and StartWeek 0 reports only Year.Invalid.
 				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
 			}
-			// The start week must lie in 1..52, and Weeks is capped only from above, so StartWeek
-			// 10, Year 2025 and Weeks 4 passes.
-			if (command.StartWeek < 1 || command.StartWeek > 52)
+			// The start week must lie in 1..52.
+			if (startWeek < 1 || startWeek > 52)
 			{
 				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
 			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
+			// The range has to cover at least one week, since zero or a negative count would end it
+			// on or before its start.
+			if (weeks < 1 || weeks > 53) //There can only be 53 weeks in a year
 			{
 				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			}
+
+			return Result.Ok();
+		}
+
+		/// <summary>
+		/// Returns one series of average available employees for a department over the requested
+		/// weeks.
+		/// </summary>
+		public async Task<Result<ChartDto>> GetAvailibleEmployeesChart(GetAvailibleEmployeesChartCommand command)
+		{
+			//Validate Input
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.DepartmentId == Guid.Empty)
 			{
@@ -142,17 +160,10 @@
 		public async Task<Result<ChartDto>> GetAvailibleEmployeesHoursChart(GetAvailibleEmployeeHoursChartCommand command)
 		{
 			//Validate Input
-			if (command.Year < 2024)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
-			}
-			if (command.StartWeek < 1 || command.StartWeek > 52)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
-			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.DepartmentId == Guid.Empty)
 			{
@@ -191,17 +202,10 @@
 		public async Task<Result<ChartDto>> GetAvailibleVsScheduledEmployeesChart(GetAvailibleEmployeesChartCommand command)
 		{
 			//Validate Input
-			if (command.Year < 2024)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
-			}
-			if (command.StartWeek < 1 || command.StartWeek > 52)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
-			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.DepartmentId == Guid.Empty)
 			{
@@ -249,17 +253,10 @@
 		public async Task<Result<ChartDto>> GetAvailibleVsScheduledEmployeesHoursChart(GetAvailibleEmployeeHoursChartCommand command)
 		{
 			//Validate Input
-			if (command.Year < 2024)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
-			}
-			if (command.StartWeek < 1 || command.StartWeek > 52)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
-			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.DepartmentId == Guid.Empty)
 			{
@@ -305,17 +302,10 @@
 		public async Task<Result<ChartDto>> GetProjectEstimatedHoursChart(GetProjectEstimatedHoursCommand command)
 		{
 			//Validate Input
-			if (command.Year < 2024)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
-			}
-			if (command.StartWeek < 1 || command.StartWeek > 52)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
-			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.ProjectId == Guid.Empty)
 			{
@@ -357,17 +347,10 @@
 		public async Task<Result<ChartDto>> GetScheduleGroupEstimatedHoursChart(GetScheduleGroupEstimatedHoursCommand command)
 		{
 			//Validate Input
-			if (command.Year < 2024)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
-			}
-			if (command.StartWeek < 1 || command.StartWeek > 52)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
-			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.ScheduleGroupId == Guid.Empty)
 			{
@@ -429,17 +412,10 @@
 		public async Task<Result<ChartDto>> GetDepartmentEstimatedHoursChart(GetDepartmentEstimatedHoursCommand command)
 		{
 			//Validate Input
-			if (command.Year < 2024)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Year.Invalid"));
-			}
-			if (command.StartWeek < 1 || command.StartWeek > 52)
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.Week.Invalid"));
-			}
-			if (command.Weeks > 53) //There can only be 53 weeks in a year
-			{
-				return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleCharting.WeekRange.Invalid"));
+			var weekRange = ValidateWeekRange(command.Year, command.StartWeek, command.Weeks);
+			if (weekRange.IsFailed)
+			{
+				return Result.Fail(weekRange.Errors);
 			}
 			if (command.DepartmentId == Guid.Empty)
 			{
